Splitting a curve by X accepts any set of values and the caller's own interpolation. Splitting by Y only handles zero, or one value mirrored around zero, and the mirrored form always assumes straight lines. I need to split at any set of Y levels, with straight-line or custom interpolation for every Y split, including the zero one. I also need to read off the X positions where a curve meets given levels, so a companion series can be split there. On an upward jump at one X, the mirrored split returns its two points in the wrong order; they must follow the curve. Existing calls must keep compiling.

The Y side of this helper has two public entry points, and both are narrow. InsertInterMediatePoint passes a single value, zero, to a private routine together with the caller's function for X. SplitAt passes y and -y to the same routine and always uses CalculateX. The private routine already takes a sequence of Y values and a function, so the general capability is there, but nobody outside can reach it.

That is awkward next to the X side. MotionPatternPointData builds a union of X values and hands it to SplitAtXValues with its own lambda, so a caller splitting by X chooses both the positions and the interpolation. A caller with an upper limit of 4 and a lower limit of -1 has no equivalent by Y. Calling SplitAt twice also inserts points at -4 and 1, which nobody asked for.

Opening the private routine as it stands would expose an ordering fault. It filters the Y values in the order they arrive, computes an X for each, and sorts by X. That is enough while the X values differ. When two neighbours share an X, every crossing between them has the same X as well, and because OrderBy is stable the result simply keeps the order of the incoming Y values.

SplitAt always supplies y first and -y second. Take a jump at X 2 from Y -5 to Y 5, split at 3. Both crossings land on X 2, so the present result reads (2, -5), (2, 3), (2, -3), (2, 5). The curve appears to go up, down and up again. The downward jump from 5 to -5 comes out correctly only because 3 before -3 happens to match the direction of travel, and a negative argument swaps which direction is wrong.

The remedy is to feed the filter with levels in the direction the curve travels. I keep one ascending list and one descending list, and pick between them by comparing previous.Y with point.Y. The same upward jump then gives (2, -5), (2, -3), (2, 3), (2, 5), while the downward one still gives 5, 3, -3, -5.

I keep the sort by X after that instead of replacing it with a sort by Y alone. Where the X values differ, the final order is then decided exactly as it is today, and only ties are affected. It also helps with a caller's own function: if that function describes a bent curve whose X does not follow the order of the levels, the inserted points still come out in ascending X, which the class summary asks of its sequences. The stability of OrderBy carries the fix, so a short comment there is worthwhile; otherwise someone may tidy the level selection away.

A sloped segment shows that ordinary results hold. From (0, -5) to (10, 5), splitting at 3 on a straight line puts -3 at X 2 and 3 at X 8. Today the levels arrive as 3, -3 and the sort turns them round; afterwards they arrive as -3, 3 and the sort leaves them alone. Both ways the inserted points are (2, -3) and (8, 3).

Since the general routine becomes public, I name it SplitAtYValues to match its X counterpart and give it the same pair of forms: one with straight lines, one with a caller-supplied function. SplitAt gets the same second form, and InsertInterMediatePoint gets a version without a function. The latter is a real convenience, because MotionPattern currently writes a lambda that does nothing but forward to CalculateX. That call keeps working, as the existing signature is untouched.

Duplicates need a decision. SplitAt removes them itself today, which matters for y = 0, where y and -y are the same value. With arbitrary sets coming in from outside, that duty belongs in the shared routine, so Distinct moves there and SplitAt passes the plain pair. Splitting at zero still inserts one point per crossing. Preparing the lists up front also means a deferred sequence of levels is evaluated once per enumeration of the result, not again for every pair of neighbours.

The strict comparisons in the filter stay as they are. A point that already sits on a level is not repeated, a flat segment on a level gains nothing, and a level the curve never crosses adds no point. I state the last of these in the summary because a reader coming from the X side could reasonably wonder whether values outside the range are padded in; for Y there is no sensible X at which to put such a point.

The remaining need is carrying a split over to another series. If a speed curve crosses a limit at some moment, a force curve over the same X may have to be split at that moment too. GetXValuesAtY covers this: it splits the curve at the levels, keeps the points whose Y is one of them, and passes those to GetXValueUnion, which already returns each X once in ascending order. For the sloped segment above, levels 1 and 4 give X 6 and 9, ready to hand to SplitAtXValues.

Filtering by equality is safe here because an inserted point receives the level itself as its Y, not a recomputed value, so rounding in the interpolation cannot lose it. Points that were on a level to begin with are included as well, which is right, since the curve does meet the level there. A flat stretch lying on a level meets it everywhere, so the summary says that its own points count. On the jump at X 2, levels 3 and -3 both give 2, and the union reduces that to one value. The levels are copied into a list first, because they are used both for the split and for the filter.

The idea of a jump now matters to several summaries, so I define it once at the class level: two neighbours with the same X, running from the first Y to the second. CalculateX gains a remark that a jump returns its own X for every y, because that is precisely what produces the ties. It is a statement about the vertical line, and no arithmetic changes.

Tests should pin the upward and downward jumps for SplitAt(3) and SplitAt(-3), comparing whole sequences and not just counts. Beyond that I want an unsorted set of levels with a repeated entry, a level equal to an existing point, a level out of range, and a custom function that visibly moves X away from the straight line. For the X lookup, the 1 and 4 example, a flat stretch and a jump are enough. It should still be checked that no consumer of SplitAt relies on the zigzag at upward jumps, though that is probably not the case, since it contradicts the shape of the curve.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// StandardValuePoint の点列を扱う補助メソッドです。
-    /// Point sequences are expected in ascending X.
+    /// Point sequences are expected in ascending X. Two neighbours with the same X are a jump,
+    /// which runs from the Y of the first point to the Y of the second.
     /// </summary>
     public static class StandardValuePointHelper
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// X at y on the straight line through the two points. A flat line returns the X of the
-        /// first point.
+        /// first point. A jump returns its own X for every y.
         /// </summary>
         public static StandardValue CalculateX(StandardValuePoint point1, StandardValuePoint point2, StandardValue y)
         {
@@ -44,6 +45,27 @@
         public static IEnumerable<StandardValue> GetXValueUnion(params IEnumerable<StandardValuePoint>[] pointsList)
         {
             return pointsList.SelectMany(points => points.Select(p => p.X)).Distinct().OrderBy(x => x.Value);
+        }
+
+        /// <summary>
+        /// Every X at which the points, joined by straight lines, meet one of the given y, once
+        /// each, in ascending order. Given to SplitAtXValues, the result splits another series at
+        /// the same places.
+        /// </summary>
+        public static IEnumerable<StandardValue> GetXValuesAtY(this IEnumerable<StandardValuePoint> points, IEnumerable<StandardValue> yValues)
+        {
+            return points.GetXValuesAtY(yValues, CalculateX);
+        }
+
+        /// <summary>
+        /// Every X at which the points meet one of the given y, once each, in ascending order; the
+        /// X between two neighbours is given by calculateX(left point, right point, y). A stretch
+        /// that lies flat on a given y counts with the X of its points.
+        /// </summary>
+        public static IEnumerable<StandardValue> GetXValuesAtY(this IEnumerable<StandardValuePoint> points, IEnumerable<StandardValue> yValues, Func<StandardValuePoint, StandardValuePoint, StandardValue, StandardValue> calculateX)
+        {
+            var yList = yValues.ToList();
+            return GetXValueUnion(points.SplitAtYValues(yList, calculateX).Where(p => yList.Contains(p.Y)));
         }
 
         /// <summary>
@@ -98,32 +120,70 @@
         }
 
         /// <summary>
+        /// Inserts the point where the straight line between two neighbours crosses zero.
+        /// </summary>
+        public static IEnumerable<StandardValuePoint> InsertInterMediatePoint(this IEnumerable<StandardValuePoint> points)
+        {
+            return points.InsertInterMediatePoint(CalculateX);
+        }
+
+        /// <summary>
         /// Inserts the point where the line between two neighbours crosses zero, so a curve that
         /// changes sign gets a point at the sign change; its X is given by calculateX(left point,
         /// right point, 0).
         /// </summary>
         public static IEnumerable<StandardValuePoint> InsertInterMediatePoint(this IEnumerable<StandardValuePoint> points, Func<StandardValuePoint, StandardValuePoint, StandardValue, StandardValue> calculateX)
         {
-            return points.InsertCrossingPoints(new[] { new StandardValue(0) }, calculateX);
-        }
-
-        /// <summary>
-        /// Inserts the points where the line between two neighbours crosses y or -y.
+            return points.SplitAtYValues(new[] { new StandardValue(0) }, calculateX);
+        }
+
+        /// <summary>
+        /// Inserts the points where the straight line between two neighbours crosses y or -y, in
+        /// the order in which the line passes them.
         /// </summary>
         public static IEnumerable<StandardValuePoint> SplitAt(this IEnumerable<StandardValuePoint> points, StandardValue y)
         {
-            return points.InsertCrossingPoints(new[] { y, -y }.Distinct(), CalculateX);
-        }
-
-        private static IEnumerable<StandardValuePoint> InsertCrossingPoints(this IEnumerable<StandardValuePoint> points, IEnumerable<StandardValue> yValues, Func<StandardValuePoint, StandardValuePoint, StandardValue, StandardValue> calculateX)
-        {
+            return points.SplitAt(y, CalculateX);
+        }
+
+        /// <summary>
+        /// Inserts the points where the line between two neighbours crosses y or -y; their X is
+        /// given by calculateX(left point, right point, y or -y).
+        /// </summary>
+        public static IEnumerable<StandardValuePoint> SplitAt(this IEnumerable<StandardValuePoint> points, StandardValue y, Func<StandardValuePoint, StandardValuePoint, StandardValue, StandardValue> calculateX)
+        {
+            return points.SplitAtYValues(new[] { y, -y }, calculateX);
+        }
+
+        /// <summary>
+        /// Inserts a point at every given y that lies strictly between two neighbouring points,
+        /// with X interpolated on the line between them.
+        /// </summary>
+        public static IEnumerable<StandardValuePoint> SplitAtYValues(this IEnumerable<StandardValuePoint> points, IEnumerable<StandardValue> yValues)
+        {
+            return points.SplitAtYValues(yValues, CalculateX);
+        }
+
+        /// <summary>
+        /// Inserts a point at every given y that lies strictly between two neighbouring points;
+        /// its X is given by calculateX(left point, right point, y). On a jump the inserted points
+        /// follow the direction of the jump. A y that is never crossed adds no point, and a y given
+        /// more than once counts once.
+        /// </summary>
+        public static IEnumerable<StandardValuePoint> SplitAtYValues(this IEnumerable<StandardValuePoint> points, IEnumerable<StandardValue> yValues, Func<StandardValuePoint, StandardValuePoint, StandardValue, StandardValue> calculateX)
+        {
+            var ascendingY = yValues.Distinct().OrderBy(y => y.Value).ToList();
+            var descendingY = Enumerable.Reverse(ascendingY).ToList();
             var isFirst = true;
             var previous = default(StandardValuePoint);
             foreach (var point in points)
             {
                 if (!isFirst)
                 {
-                    var crossings = yValues
+                    // OrderBy keeps the order of equal X, so the crossings of a jump stay in the
+                    // direction in which the curve passes them.
+                    var orderedY = previous.Y < point.Y ? ascendingY : descendingY;
+                    var crossings = orderedY
                         .Where(y => (previous.Y < y && y < point.Y) || (point.Y < y && y < previous.Y))
                         .Select(y => new StandardValuePoint(calculateX(previous, point, y), y))
                         .OrderBy(p => p.X.Value);
